The tests never touch NULL columns. The seeding helper cannot even write one: it takes a plain int salary, and it passes the name straight to AddWithValue, which cannot carry a null string. As a result, nothing checks how DbHelper reads NULLs back or how ChangeBatchData sends DBNull cells from a DataTable. HelperPeople allows NULL in Name and Salary, so payroll rows with missing data are possible.

The tests should be able to seed rows with a missing name or salary. They should also pin down that NULLs round-trip as DBNull through the read methods and through batch inserts.

The class seeds rows through its private Insert helper, which builds a SqlCommand and calls AddWithValue for each column. The salary parameter is a plain int, so a caller cannot express a missing salary at all. A null name compiles, but AddWithValue with a null value leaves the parameter without a value, and SQL Server rejects the command because the parameter was not supplied. So the only way to seed a NULL today is raw SQL through the helper under test, which the file deliberately avoids.

The table is created with Name nvarchar(50) and Salary int, and only ID is the primary key. The other two columns accept NULL. None of the reading tests, ExecSqlForData or ExecuteForData, and none of the ChangeBatchData tests ever exercise that. A payroll row with an unknown salary is a realistic case, and it is exactly where a data-access helper can go wrong.

I want Insert to accept a missing name or salary. The salary becomes int?, and both values go through (object)value ?? DBNull.Value before AddWithValue. Every existing call such as Insert(1, "Ali", 1500) still compiles, because int converts implicitly to int?, and those calls send the same values as before. Insert(1, "Ali", null) now sends a parameter whose value is DBNull.Value, and the column stores NULL. Today that call does not even compile.

The second need is a batch insert of a row carrying DBNull cells. Two tests already build the same INSERT command with three source-column parameters, line for line. A third copy would be noise, so I move that construction into a small InsertCommand method next to Insert and have all three tests call it. The rollback test still keeps its command in the local insert variable, because it sends the same command a second time after correcting the duplicate ID. Sharing one builder also guarantees the NULL test exercises the exact command the other tests rely on. I considered writing NULL rows with another raw ExecuteSqlNonQuery batch, as the first test does. But the point of seeding through SqlClient is to keep DbHelper out of the arrange step, so Insert is the right place.

The new test seeds Ali with no salary and a second row with no name. It then reads them back ordered by ID and expects DBNull.Value in row 0's Salary and in row 1's Name. With the rows (1, 'Ali', NULL) and (2, NULL, 2500), the query WHERE Salary IS NULL through ExecuteForData should give exactly one row, named Ali. This pins down that a NULL comes back as DBNull and not as 0 or an empty string. It also pins down that the filter sees the stored NULL rather than some default.

For ChangeBatchData, the test adds row 3 with DBNull in Name and Salary to the table it just read, then sends it with the shared command and kind 0. The existing insert test notes that the filled rows are not in Added state, so only row 3 should go out, probably through a data adapter that maps each source column to its parameter. The read-back of ID 3 should give a single row with DBNull in both columns. If the helper dropped or coerced nulls, this is where it would show.

A few details need care. Rows.Add with DBNull into the int Salary column is legal only if the filled column allows nulls, which it should without key schema loading. Assert.Equal compares DBNull.Value by Equals, and DBNull.Value equals itself. Nothing in the existing tests weakens: their assertions and values stay as they are, and only the command construction moves into the helper.

In total, the seeding helper changes signature and gains null handling, a shared command builder appears beside it, the two batch tests use that builder, and one new fact covers NULL reads, an IS NULL filter and a DBNull batch insert.

@@ -24,19 +24,30 @@
             helper.ExecuteSqlNonQuery("DROP TABLE IF EXISTS HelperPeople; CREATE TABLE HelperPeople (ID int PRIMARY KEY, Name nvarchar(50), Salary int)");
         }
 
-        void Insert(int id, string name, int salary)
+        void Insert(int id, string name, int? salary)
         {
             // Each seed opens and disposes its own connection, so no state is shared with the
-            // helper.
+            // helper. A null name or salary is stored as NULL.
             using (var connection = new SqlConnection(DbServerFixture.PayrollConnectionString))
             using (var command = new SqlCommand("INSERT INTO HelperPeople (ID, Name, Salary) VALUES (@ID, @Name, @Salary)", connection))
             {
                 command.Parameters.AddWithValue("@ID", id);
-                command.Parameters.AddWithValue("@Name", name);
-                command.Parameters.AddWithValue("@Salary", salary);
+                command.Parameters.AddWithValue("@Name", (object)name ?? DBNull.Value);
+                command.Parameters.AddWithValue("@Salary", (object)salary ?? DBNull.Value);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        SqlCommand InsertCommand()
+        {
+            // Each parameter names its source column, so ChangeBatchData takes each row's own
+            // values.
+            var insert = new SqlCommand("INSERT INTO HelperPeople (ID, Name, Salary) VALUES (@ID, @Name, @Salary)");
+            insert.Parameters.Add("@ID", SqlDbType.Int, 0, "ID");
+            insert.Parameters.Add("@Name", SqlDbType.NVarChar, 50, "Name");
+            insert.Parameters.Add("@Salary", SqlDbType.Int, 0, "Salary");
+            return insert;
         }
 
         [Fact]
@@ -83,10 +94,7 @@
             // The added row is the only one in Added state. Each parameter names its source
             // column, so each row gives its own values.
             table.Rows.Add(2, "Sara", 2500);
-            var insert = new SqlCommand("INSERT INTO HelperPeople (ID, Name, Salary) VALUES (@ID, @Name, @Salary)");
-            insert.Parameters.Add("@ID", SqlDbType.Int, 0, "ID");
-            insert.Parameters.Add("@Name", SqlDbType.NVarChar, 50, "Name");
-            insert.Parameters.Add("@Salary", SqlDbType.Int, 0, "Salary");
+            var insert = InsertCommand();
             // The last argument is 0 with the insert command, 1 with the update and 2 with the
             // delete.
             helper.ChangeBatchData(insert, table, 0);
@@ -115,10 +123,7 @@
             table.Rows.Add(1, "Ali", 1);
             // Both rows have ID 1, so the second insert breaks the primary key.
             table.Rows.Add(1, "Dup", 2);
-            var insert = new SqlCommand("INSERT INTO HelperPeople (ID, Name, Salary) VALUES (@ID, @Name, @Salary)");
-            insert.Parameters.Add("@ID", SqlDbType.Int, 0, "ID");
-            insert.Parameters.Add("@Name", SqlDbType.NVarChar, 50, "Name");
-            insert.Parameters.Add("@Salary", SqlDbType.Int, 0, "Salary");
+            var insert = InsertCommand();
             Assert.Throws<SqlException>(() => helper.ChangeBatchData(insert, table, 0));
             // Nothing is stored, so the first row's insert was rolled back along with the failed
             // one.
@@ -130,5 +135,28 @@
             // Both corrected rows are now stored.
             Assert.Equal(2, helper.ExecSqlForData("SELECT * FROM HelperPeople").Rows.Count);
         }
+
+        [Fact]
+        public void NullValuesRoundTripAsDBNull()
+        {
+            // Ali is seeded with no salary and the second row with no name.
+            Insert(1, "Ali", null);
+            Insert(2, null, 2500);
+            DataTable read = helper.ExecSqlForData("SELECT ID, Name, Salary FROM HelperPeople ORDER BY ID");
+            Assert.Equal(DBNull.Value, read.Rows[0]["Salary"]);
+            Assert.Equal(DBNull.Value, read.Rows[1]["Name"]);
+            // IS NULL finds only the row seeded without a salary.
+            DataTable noSalary = helper.ExecuteForData("SELECT Name FROM HelperPeople WHERE Salary IS NULL");
+            Assert.Single(noSalary.Rows);
+            Assert.Equal("Ali", noSalary.Rows[0]["Name"]);
+
+            // An added row holding DBNull cells is stored with NULL in those columns.
+            read.Rows.Add(3, DBNull.Value, DBNull.Value);
+            helper.ChangeBatchData(InsertCommand(), read, 0);
+            DataTable stored = helper.ExecSqlForData("SELECT Name, Salary FROM HelperPeople WHERE ID = 3");
+            Assert.Single(stored.Rows);
+            Assert.Equal(DBNull.Value, stored.Rows[0]["Name"]);
+            Assert.Equal(DBNull.Value, stored.Rows[0]["Salary"]);
+        }
     }
 }
